Dependency lines are hard to read when the linked tasks overlap in time or the successor sits in a higher row. An ordinary finish-to-start line runs straight back across its start bar, a start-to-start line can enter the end bar from the wrong side, and lines that turn back always dip downwards even when the end row is above. Every dependency type should leave and approach its bars from the proper side and cross over between the rows, towards the end row. Layouts that already read well should stay as they are.

Each dependency type has its own branch in the switch inside UpdateDependencyLinePositions, and each branch begins by working out the same four numbers: x and y for the start point, endX and endY for the end point. The formulas are identical in all four. What differs is only where the line bends in between, and that is where the trouble sits, hidden among the repeated arithmetic.

The default branch, which serves finish-to-start, is the worst case. It has a detour, but only when the end task is a milestone. For any other end task the second point is simply (endX, y), whatever the sign of the distance. Take a row height of 25, start row 2, end row 3, x at 200 and a computed end at 120. The ordinary task shift makes endX 125, y is 62.5 and endY ends up at 78.5. The points are (200, 62.5), (125, 62.5), (125, 78.5), so the first leg runs 75 px backwards along the centre of the start row, over the bar it has just left.

Start-to-start fails in a different way. Its vertical leg is always at x - 10. With x at 200, the end start at 120 and an end row centre of 112.5, the line goes down at 190 and then left to 120. The last leg crosses the end bar from the inside, and an arrowhead following that leg points away from the bar. The leg belongs to the left of both starts, at 110, so that the line always arrives travelling right.

Finish-to-finish nearly has the right idea. Its comment promises a leg 10 px right of whichever point lies further right, but the condition is endX >= x + 10. When endX is between x and x + 10 the leg stays at x + 10. With x at 200 and endX at 209 the vertical runs at 210 and only 1 px is left for the final leg; one pixel further and the leg jumps to 220. Taking the larger of the two and adding 10 gives 219 here and makes the comment true, with no jump.

Start-to-finish drops a fixed 5.5 px below the centre before crossing over. The halfArrowSize formula subtracts 11 from the row height, so a bar is probably about 14 px tall in a 25 px row, and 5.5 px is still inside it. The drop is also always downwards, so for an end row above the start the line goes down first and then climbs back through its own row. When the end lies to the left, the branch still travels to x + 10 before coming all the way back at the end row.

The milestone detour shares that direction problem. It goes to y + 10 regardless of where the end row is. With start row 2 and end row 1, y is 62.5 and endY is 46.5, so the line dips to 72.5 and then climbs 26 px through the start row. It should turn upwards instead.

What these cases need in common is a place to cross that belongs to neither bar, and the row boundary is exactly that. It lies half a row height from the start centre, towards the end row. I compute it once as gapY from the unadjusted endY, before the default branch pulls endY back for the arrow. If both rows are the same I go down, because the default branch already moves endY down in that case.

I considered keeping a fixed drop of 10 and only flipping its sign. That depends on the row height: at a height of 12, the adjusted endY for the next row is 9.5 px below y, so a drop of 10 would overshoot it and the last leg would point the wrong way. With the boundary, the distance left to an adjacent row's endY is height minus halfArrowSize minus half the height, which works out as 3.5 px at any height. The final leg therefore keeps its direction.

Start-to-finish then needs no branching at all. It steps out at x - 10, crosses at gapY to endX + 10, runs to the end row and comes back left to endX. With x at 200 and endX at 260 in a lower row, the crossing moves from 68 to 75 and the verticals stay at 190 and 270. With endX at 120, the line no longer visits 210; it crosses from 190 to 130 and enters from there.

For finish-to-start I keep the milestone threshold, endX <= x + 5, and its 15 px step, since that behaviour is deliberate. Ordinary and parent tasks turn back only when endX is strictly less than x. An ordinary successor starting exactly when its predecessor finishes has endX at x + 5, so it keeps its plain drop. In the first example the new points are (200, 62.5), (215, 62.5), (215, 75), (125, 75), (125, 78.5), which stays off the start bar.

Both start-to-finish and the turning finish-to-start use the same three points: out along the row, across to the boundary, along the boundary. That is worth one small private helper taking the two leg positions. I do not go as far as a separate route method per type; with the anchors computed up front each branch is a few lines, and the switch still reads in one place. The pixel lengths get names, and the 10 px side leg is shared between three of the branches.

Moving the four formulas ahead of the switch changes no values, as every branch evaluated them in the same form. The point collection can start there too, since every route opens with (x, y). It still has to be a fresh collection each time and only be assigned to PolylinePoints once complete, so the assignments at the end of each branch stay where they are. GanttDependenciesControl constructs these lines by passing itself, and neither that constructor nor the method's signature is touched.

One thing I want to check by eye is the arrowhead. It is derived from the same points, probably from the direction of the last two, and a 3.5 px final leg may be shorter than the head itself. The head would then overlap the horizontal run slightly. I accept that, because the present milestone detour leaves only 6 px in the same 25 px row, and moving the crossing closer to the start bar would give up the point of the change.

Tests should pin the points for each type with the end to the left, to the right and within 10 px, and with the end row below, above and equal. The cases that must not move matter as much: finish-to-start with endX at or right of x for ordinary tasks, start-to-start with endX at or right of x, and finish-to-finish with endX at or left of x or at least 10 px right of it. Those give the same points as today.

@@ -33,6 +33,22 @@
 
 		private const bool DEFAULT_HIGHLIGHTED_BOOL = false, HIGHLIGHTED_BOOL = true;
 
+		/// <summary>
+		/// Horizontal distance in pixels between a bar's edge and the vertical leg beside it.
+		/// </summary>
+		private const double SIDE_LEG_LENGTH = 10;
+
+		/// <summary>
+		/// Horizontal distance in pixels a finish-to-start line steps out before it turns back.
+		/// </summary>
+		private const double TURN_BACK_LEG_LENGTH = 15;
+
+		/// <summary>
+		/// An end milestone no further than this many pixels past the start is reached by turning
+		/// back.
+		/// </summary>
+		private const double MILESTONE_CLEARANCE = 5;
+
 		#endregion
 
 
@@ -273,16 +289,17 @@
         #endregion
 
 
+		/// <summary>
+		/// Recomputes the route. Each dependency type leaves the start bar on its own side, and a
+		/// line that has to cross over its start bar does so on the boundary between two rows, on
+		/// the side facing the end row.
+		/// </summary>
         internal void UpdateDependencyLinePositions()
 		{
 			// Without a view, while collapsed, or before the template is applied, the existing
 			// points are left unchanged.
 			if (DependencyView != null && Visibility != Visibility.Collapsed && _templateApplied)
 			{
-				double x, y, endX, endY;
-				PointCollection po;
-
-
 				double height = DependencyView.GanttControl.RowHeight;
 				double halfHeight = height / 2;
                 // Example with RowHeight 25: halfHeight is 12.5 and halfArrowSize is (25 - 11) / 2
@@ -290,27 +307,34 @@
                 double halfArrowSize = ((DependencyView.GanttControl.RowHeight - 11) / 2) + 2;
 
 
-				// Every branch starts at x, the pixel offset of StartTime from ViewStartTime, and
-				// y, the vertical center of the start row. endX adds the span from StartTime to
-				// EndTime, and endY adds the row distance times height. Example: start row 2, end
-				// row 4 and height 25 give y 62.5 and endY 112.5.
+				// Every route starts at x, the pixel offset of StartTime from ViewStartTime, and
+				// y, the vertical center of the start row.
+				double x = GanttMathUtils.GetActualTimeLength(this.TimeScaleType, ViewStartTime, StartTime, WorkTimeSchedule) * this.GanttControl.TimeBandWidth;
+				double y = (DependencyView.StartItemIndex * height) + halfHeight;
+
+				// endX adds the span from StartTime to EndTime, and endY adds the row distance
+				// times height. Example: start row 2, end row 4 and height 25 give y 62.5 and
+				// endY 112.5.
+				double endX = x + GanttMathUtils.GetActualTimeLength(this.TimeScaleType, StartTime, EndTime, WorkTimeSchedule) * this.GanttControl.TimeBandWidth;
+				double endY = y + (DependencyView.VerticalDistanceBetweenStartAndEnd * height);
+
+				// The boundary of the start row that faces the end row; the lower one when both
+				// rows are the same. In the example it is 75.
+				double gapY = endY < y ? y - halfHeight : y + halfHeight;
+
+				PointCollection po = new PointCollection();
+				po.Add(new Point(x, y));
+
 				switch (DependencyView.Dependency.Type)
 				{
 					case DependencyType.StartToStart:
 
-						x = GanttMathUtils.GetActualTimeLength(this.TimeScaleType, ViewStartTime, StartTime, WorkTimeSchedule) * this.GanttControl.TimeBandWidth;
-						y = (DependencyView.StartItemIndex * height) + halfHeight;
-
-						po = new PointCollection();
-						po.Add(new Point(x, y));
-
-						// Start-to-start steps 10 px left of the start, runs vertically to the end
-						// row, then goes right to the end point.
-						po.Add(new Point(x - 10, y));
-						endX = x + GanttMathUtils.GetActualTimeLength(this.TimeScaleType, StartTime, EndTime, WorkTimeSchedule) * this.GanttControl.TimeBandWidth;
-						endY = y + (DependencyView.VerticalDistanceBetweenStartAndEnd * height);
-
-						po.Add(new Point(x - 10, endY));
+						// Start-to-start puts the vertical leg left of whichever point lies further
+						// left, so the last leg always runs right into the end bar.
+						double leftLegX = Math.Min(x, endX) - SIDE_LEG_LENGTH;
+
+						po.Add(new Point(leftLegX, y));
+						po.Add(new Point(leftLegX, endY));
 
 						po.Add(new Point(endX, endY));
 
@@ -320,29 +344,12 @@
 
 					case DependencyType.FinishToFinish:
 
-
-						x = GanttMathUtils.GetActualTimeLength(this.TimeScaleType, ViewStartTime, StartTime, WorkTimeSchedule) * this.GanttControl.TimeBandWidth;
-						y = (DependencyView.StartItemIndex * height) + halfHeight;
-
-                        po = new PointCollection();
-						po.Add(new Point(x, y));
-                        
-						endX = x + GanttMathUtils.GetActualTimeLength(this.TimeScaleType, StartTime, EndTime, WorkTimeSchedule) * this.GanttControl.TimeBandWidth;
-						endY = y + (DependencyView.VerticalDistanceBetweenStartAndEnd * height);
-
-                        // Finish-to-finish puts the vertical leg 10 px right of whichever point
-                        // lies further right, then comes back left to endX.
-                        if (endX >= x + 10)
-                        {
-                            po.Add(new Point(endX + 10, y));
-                            po.Add(new Point(endX + 10, endY));
-                        }
-                        else
-                        {
-						    po.Add(new Point(x + 10, y));
-                            po.Add(new Point(x + 10, endY));
-
-                        }
+						// Finish-to-finish puts the vertical leg right of whichever point lies
+						// further right, then comes back left to endX.
+						double rightLegX = Math.Max(x, endX) + SIDE_LEG_LENGTH;
+
+						po.Add(new Point(rightLegX, y));
+						po.Add(new Point(rightLegX, endY));
 
 						po.Add(new Point(endX, endY));
 
@@ -352,33 +359,10 @@
 
 					case DependencyType.StartToFinish:
 
-						x = GanttMathUtils.GetActualTimeLength(this.TimeScaleType, ViewStartTime, StartTime, WorkTimeSchedule) * this.GanttControl.TimeBandWidth;
-						y = (DependencyView.StartItemIndex * height) + halfHeight;
-
-						po = new PointCollection();
-						po.Add(new Point(x, y));
-
-						endX = x + GanttMathUtils.GetActualTimeLength(this.TimeScaleType, StartTime, EndTime, WorkTimeSchedule) * this.GanttControl.TimeBandWidth;
-						endY = y + (DependencyView.VerticalDistanceBetweenStartAndEnd * height);
-
-						po.Add(new Point(x - 10, y));
-						// Start-to-finish leaves 10 px to the left and drops 5.5 px. It then
-						// crosses to 10 px past the larger of x and endX, goes to the end row, and
-						// returns to endX.
-						po.Add(new Point(x - 10, y + 5.5));
-                        
-
-                        if (endX > x)
-                        {
-                            po.Add(new Point(endX + 10, y + 5.5));
-                            po.Add(new Point(endX + 10, endY));
-                        }
-                        else
-                        {
-						    po.Add(new Point(x + 10, y + 5.5));
-					        po.Add(new Point(x + 10, endY));
-
-                        }
+						// Start-to-finish leaves to the left, crosses between the rows to the right
+						// of endX, goes to the end row, and returns left to endX.
+						AddRowCrossing(po, x - SIDE_LEG_LENGTH, endX + SIDE_LEG_LENGTH, y, gapY);
+						po.Add(new Point(endX + SIDE_LEG_LENGTH, endY));
 
 						po.Add(new Point(endX, endY));
 
@@ -390,22 +374,13 @@
 
 						// Handles every other type; for these the view takes its times from the
 						// start task's end and the end task's start.
-						x = GanttMathUtils.GetActualTimeLength(this.TimeScaleType, ViewStartTime, StartTime, WorkTimeSchedule) * this.GanttControl.TimeBandWidth;
-						y = (DependencyView.StartItemIndex * height) + halfHeight;
-
-						po = new PointCollection();
-						po.Add(new Point(x, y));
-						
-
-						endX = x + GanttMathUtils.GetActualTimeLength(this.TimeScaleType, StartTime, EndTime, WorkTimeSchedule) * this.GanttControl.TimeBandWidth;
+
                         // Ordinary end tasks get endX moved 5 px right, while milestones and
                         // parent tasks keep the computed position.
                         if (!DependencyView.EndTaskView.IsMilestone && !DependencyView.EndTaskView.IsParent)
                         {
                             endX = endX + 5;
                         }
-
-						endY = y + (DependencyView.VerticalDistanceBetweenStartAndEnd * height);
 
                         // Pulls the end point back toward the start row by halfArrowSize so the
                         // line stops short of the end row's center; in the example above endY
@@ -416,14 +391,15 @@
                         else
                             endY = endY + halfArrowSize;
 
-                        // When the end milestone sits no more than 5 px past the start, the line
-                        // first detours 15 px right and 10 px down before heading to endX.
-                        if (endX <= x + 5 && DependencyView.EndTaskView.IsMilestone)
-                        {
-                            po.Add(new Point(x + 15, y));
-                            po.Add(new Point(x + 15, y + 10));
-                            po.Add(new Point(endX, y + 10));
-                        }
+                        // An end point left of the start would pull the line back over the start
+                        // bar, so the line steps out to the right and returns between the rows. An
+                        // end milestone needs this already when it sits just past the start.
+                        bool turnsBack = DependencyView.EndTaskView.IsMilestone
+                            ? endX <= x + MILESTONE_CLEARANCE
+                            : endX < x;
+
+                        if (turnsBack)
+                            AddRowCrossing(po, x + TURN_BACK_LEG_LENGTH, endX, y, gapY);
                         else
                             po.Add(new Point(endX, y));
 						
@@ -436,6 +412,17 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the legs that take a line out of its start row: along the row to exitX, vertically
+		/// to the row boundary at gapY, then along that boundary to entryX.
+		/// </summary>
+		private static void AddRowCrossing(PointCollection points, double exitX, double entryX, double y, double gapY)
+		{
+			points.Add(new Point(exitX, y));
+			points.Add(new Point(exitX, gapY));
+			points.Add(new Point(entryX, gapY));
 		}
 
 		#region IUIPartsUpdateable Members
